The plan info page only picks up the subscription id from the route the first time it is shown. If the user moves inside the app from one subscription's plan page to another's, the address changes but the page keeps working with the first subscription, so the wrong plan can stay on screen. The page should follow the id in the route and load that plan, without loading again when the id has not changed.

The page copies SubscriptionId into ViewModel.SubscriptionId in OnInitialized and then calls base.OnInitialized. Blazor calls OnInitialized once per component instance. When the router goes from one address to another that matches the same page, it normally keeps the instance and only supplies new parameter values. So the SubscriptionId property on the component changes, while the copy in the view model does not.

Take a user who opens /plan-info/12 and then follows an in-app link to /plan-info/34. Under the present lines ViewModel.SubscriptionId is set to 12, and after the second navigation the component's own SubscriptionId is 34 while the view model still holds 12. With the new lines the parameter step notices that 34 differs from the remembered 12, copies 34 into the view model and runs the asynchronous base initialization again. If the parent merely re-renders with 12, the ids match and nothing is loaded a second time.

The natural hook is OnParametersSetAsync, since it runs after every parameter update and can await the load. Copying the id there and nothing more would not be enough: the existing comment says the view model must hold the id before base initialization runs, which suggests that initialization is what uses it. I therefore repeat base.OnInitializedAsync, but not base.OnInitialized, because the synchronous half is where a base component typically attaches its event handlers, and attaching them twice would be a new fault. That the plan data is loaded in the asynchronous half is probably so, but it has to be checked in AuthenticatedComponent and PlanInfoViewModel. Forcing a full browser reload would also give a fresh page, but it restarts the whole client for a change of one number.

I remember the applied id in a field on the component instead of reading it back from the view model, as the page only ever writes that property. A small helper sets both, so they cannot drift apart. On first display OnInitialized goes through the helper before base.OnInitialized, which keeps the order the comment asks for. The parameter step that follows finds equal ids and goes straight to base.OnParametersSetAsync, so opening the page still initializes once.

The id is recorded before the await. If parameters arrive again with the same id while a load is running, no second load starts; if a different id arrives, a new one does. What this does not settle is an older load finishing after a newer one and overwriting its result. That would have to be handled where the data is fetched, so I leave it out here. The previous plan may also stay visible until the new data arrives. The header comment speaks of copying during initialization only, so it has to change too.

A test should render the page with 12, set the parameter to 34 on the same instance, and check that the view model holds 34 and that the plan for 34 is requested once. A second case should set 12 again on a page already showing 12 and expect no further request. A third should confirm that a first render still makes only one.

@@ -1,8 +1,10 @@
 /*
  * Routable page that shows plan details for the subscription whose numeric id comes from the
  * route. It builds on AuthenticatedComponent with a PlanInfoViewModel. The route value binds to
- * SubscriptionId and is copied into the view model during initialization.
+ * SubscriptionId and is copied into the view model during initialization, and again whenever
+ * navigation between two plan pages changes the id on the same component instance.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using ELLEDEX.Blazor.Consumer.Site.Client.Resources;
@@ -35,6 +37,10 @@
         [Inject]
         private IStringLocalizer<App> Loc { get; set; } = null!;
 
+        // The id last handed to the view model, used to tell a real change of subscription from
+        // an ordinary re-render with the same route value.
+        private long _appliedSubscriptionId;
+
         [Parameter]
         public long SubscriptionId { get; set; }
         
@@ -43,9 +49,30 @@
             // Set before base.OnInitialized so the view model already holds the id when the base
             // initialization runs; the long route constraint keeps non-numeric segments from
             // matching this page.
-            ViewModel.SubscriptionId = SubscriptionId;
+            ApplySubscriptionId();
 
             base.OnInitialized();
         }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // The router reuses this instance when only the id in the route changes, so
+            // OnInitialized does not run again. Only the asynchronous initialization is repeated;
+            // the synchronous part stays a once-per-instance step.
+            if (SubscriptionId != _appliedSubscriptionId)
+            {
+                ApplySubscriptionId();
+
+                await base.OnInitializedAsync();
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        private void ApplySubscriptionId()
+        {
+            _appliedSubscriptionId = SubscriptionId;
+            ViewModel.SubscriptionId = SubscriptionId;
+        }
     }
 }
